The push-out at the start of this attack effect ignores the depth the object is spawned at. On the first frame its local z jumps to zero and only then eases towards the camera, so anything not placed at zero visibly pops. Each phase's end is also decided by the easing curve rather than by its configured seconds. The push-out should begin from the spawn depth, and each phase should last its configured time, even if arrival then comes a frame later. The two phases should also be easier to follow and tune separately. Arrival behaviour must otherwise stay as it is.

The flight runs as one loop over `limitTimes`, with a switch on the index inside the frame loop and a second switch after it. Index 0 pushes the object out in depth and index 1 carries it to `effectPos[1]`. To understand either phase I have to read both switches and also keep track of which locals the first one leaves behind for the second.

The visible fault is in the push-out. It writes `scaleX_ / 3f * rate_` straight into local z, so the starting depth never enters the calculation. Although `startPos_` is captured before the loop, only the travel phase uses it, and by then it has been overwritten. With a rate of zero the object is put at z zero, wherever it was spawned.

Take a camera local z of -30 and an object spawned at local z -4. The target depth is -10. On the first frame, with no time elapsed and a rate of zero, the present code moves the object from -4 to 0, away from its target, and then eases it to -10. Interpolating from the captured depth leaves it at -4 on that frame. At 0.25 of the default 0.5 seconds, assuming `Quartic_OUT` is the usual curve and gives 0.9375, the present z is -9.375 and the new one is -9.625. Both end at -10.

An object spawned at z zero gets the same path as today, apart from rounding, because interpolating from zero to a target is the same as scaling that target. The fix therefore only alters spawns that currently pop. I do not know which spawn depths occur in practice; `EffectControl` attaches this component with `AddComponent`, and the placement is probably settled around that point, so that is worth checking in a scene.

The second weakness is how a phase ends. A linear rate is computed from the elapsed time and then replaced by the eased one, and `if (!(rate_ < 1f))` tests the eased value. That ties the length of a phase to the numerical shape of its curve. A quartic ease-out flattens so strongly near its end that the result can round to one before the time is up.

With the usual formula, 0.495 seconds into a 0.5 second push-out leaves a remainder of about 0.00000001, which a float next to one cannot hold. The rate becomes exactly one and the phase ends early. `baseTime_` still advances by the full 0.5, so travel would first be evaluated slightly before its own offset if `GetNowTime` simply subtracts it. Testing the elapsed time against `limitTime_` keeps the phase running at 0.495 and ends it on the first frame at or past 0.5. The cost is that arrival can come a frame later than now, which I accept because that is what the configured seconds promise.

Once the clock decides the end, the last position must not depend on what the easing returns beyond its range. I do not know whether `GetEasing` clamps, and I would rather not rely on it. A small helper returns exactly one when the time is up and asks for the curve only before that. The final step of each phase then interpolates with a rate of one, and a zero-length phase finishes at once without handing a zero duration to the easing.

For the structure I consider unrolling the loop into two consecutive blocks. It would read well, but it changes what a `limitTimes` of another length does: a single entry would fail on the second lookup, and extra entries would be ignored. Today a third entry just waits after arrival, since neither switch has a case for it. Keeping the loop preserves that, and the summary on the field can now say so.

Splitting each phase into its own coroutine is the other obvious route. `StartCor` probably keeps its handle in `btg` so that the effect can be stopped from elsewhere, and stopping an outer coroutine does not stop children started separately. That is a risk with no gain here. Plain methods called from the one coroutine give the same separation, and the yield stays where it is.

So the loop keeps the timing, and a private enum gives the two indices names. Every phase captures its start position on entry, which replaces the reassignment after the push-out. The target defaults to `effectPos[1]`, also read on entry, and the push-out overrides it with its own depth. Since no yield separates the end of one phase from the start of the next, travel sees the same position and target as it does now.

The push-out must keep touching only z. The present code rereads the current x and y each frame, so if something else shifts the object sideways meanwhile, that shift survives. Interpolating the whole vector would be shorter but would pin x and y to their values at the start. I keep reading the live position and replace only its depth. Travel goes on interpolating all three axes.

The arrival work keeps its order: event flag, fire sound, hiding the first child, showing the hit object. It just moves under a condition on the travel phase instead of a case label. The local `scaleX_` held a camera z, so I replace it with one that already holds the target depth. The header comment needs to mention the spawn depth and the timing, because its account of phase one stops being complete.

A play mode test should spawn the object at a non-zero depth and check that the first frame of the push-out does not pull it to zero, that x and y are untouched throughout that phase, and that it finishes at a third of the camera's z. A second should check that the event flag is not raised before the sum of both phase lengths and that the object then sits at `effectPos[1]`. Running with a third entry would pin down that it only adds waiting.

@@ -1,7 +1,8 @@
 /*
  * Plays a two-phase projectile effect as a coroutine. Awake points the inherited action at
  * StartCor, which starts EffectMove and keeps its handle in btg. Phase one eases the object's
- * local z out to a third of the top camera's local z. Phase two eases it from there to
+ * local z from its spawn depth to a third of the top camera's local z. Each phase lasts its
+ * configured time, whatever its easing curve does. Phase two eases the object from there to
  * effectPos[1]; on arrival it sets the event flag, replays the fire sound, hides the first child
  * and shows effectObj[0]. It then follows the tracked position each frame until the end timer
  * fires, deactivates itself and clears btg.
@@ -12,7 +13,8 @@
 public class Eff_At_Normal_023 : EffectBase
 {
 	/// <summary>
-	/// Seconds per phase, in order: push-out, then travel to effectPos[1].
+	/// Seconds per phase, in order: push-out, then travel to effectPos[1]. A phase ends when its
+	/// seconds are up. Entries past the second only add waiting time after the arrival.
 	/// </summary>
 	[SerializeField]
 	private float[] limitTimes = new float[2]
@@ -35,12 +37,9 @@
 	{
 		float baseTime_ = 0f;
 		float limitTime_ = 0f;
-		float rate_ = 0f;
 		Transform transform = base.gameObject.transform.GetChild(0);
 		transform.transform.gameObject.SetActive(value: true);
-		float scaleX_ = EffectControl.self.GetCarame3D(EffectControl.LAYER.TOP).transform.localPosition.z;
-		Vector3 startPos_ = base.transform.localPosition;
-		Vector3 endPos_ = effectPos[1];
+		float pushZ_ = EffectControl.self.GetCarame3D(EffectControl.LAYER.TOP).transform.localPosition.z / 3f;
 		Vector3 _ofs = new Vector3(0f, 0.1f, 0f);
 		SetIsEvent(flag: false);
 		if (effectObj != null)
@@ -54,44 +53,27 @@
 		for (int i = 0; i < limitTimes.Length; i++)
 		{
 			limitTime_ = limitTimes[i];
-			rate_ = 0f;
+			PHASE phase_ = (PHASE)i;
+			// Each phase sets out from wherever the object is when the phase begins.
+			Vector3 startPos_ = base.transform.localPosition;
+			Vector3 endPos_ = effectPos[1];
+			if (phase_ == PHASE.PUSH_OUT)
+			{
+				endPos_ = new Vector3(startPos_.x, startPos_.y, pushZ_);
+			}
 			while (true)
 			{
-				// Cases 0 and 1 overwrite this linear rate with an eased one, and that eased value
-				// decides when the phase ends.
-				rate_ = Mathf.Min(1f, GetNowTime(baseTime_) / limitTime_);
-				switch (i)
-				{
-				case 0:
-				{
-					rate_ = EffectControl.self.GetEasing(EffectControl.EASING.Quartic_OUT, 0f, 1f, GetNowTime(baseTime_), limitTime_);
-					Vector3 localPosition = base.transform.localPosition;
-					Vector3 vec = new Vector3(localPosition.x, localPosition.y, scaleX_ / 3f * rate_);
-					base.transform.localPosition = vec;
-					break;
-				}
-				case 1:
-				{
-					rate_ = EffectControl.self.GetEasing(EffectControl.EASING.Quartic_IN, 0f, 1f, GetNowTime(baseTime_), limitTime_);
-					base.gameObject.transform.localPosition = Vector3.Lerp(startPos_, endPos_, rate_);
-					break;
-				}
-				}
-				if (!(rate_ < 1f))
+				// The clock alone ends a phase; the easing only shapes the movement.
+				float nowTime_ = GetNowTime(baseTime_);
+				MovePhase(phase_, startPos_, endPos_, nowTime_, limitTime_);
+				if (nowTime_ >= limitTime_)
 				{
 					break;
 				}
 				yield return null;
 			}
-			switch (i)
+			if (phase_ == PHASE.TRAVEL)
 			{
-			case 0:
-				// Phase two starts from wherever phase one left the object, not from the spawn
-				// position.
-				startPos_ = base.transform.localPosition;
-				endPos_ = effectPos[1];
-				break;
-			case 1:
 				SetIsEvent(flag: true);
 				ConnectControl.self.StartSe(SoundConfig.SE_Type.ATTACK_FIRE, false);
 				transform.transform.gameObject.SetActive(value: false);
@@ -99,7 +81,6 @@
 				{
 					effectObj[0].SetActive(value: true);
 				}
-				break;
 			}
 			// baseTime_ is the sum of the earlier phase lengths (0.5 before phase two with the
 			// defaults), so each phase is timed from its own offset.
@@ -119,6 +100,48 @@
 		btg = null;
 	}
 
+	/// <summary>
+	/// Places the object for the given moment of a phase. Phases without a movement only wait.
+	/// </summary>
+	private void MovePhase(PHASE phase, Vector3 startPos, Vector3 endPos, float nowTime, float limitTime)
+	{
+		switch (phase)
+		{
+		case PHASE.PUSH_OUT:
+		{
+			// Only the depth is eased; x and y keep their current values.
+			Vector3 localPosition = base.transform.localPosition;
+			localPosition.z = Mathf.Lerp(startPos.z, endPos.z, GetPhaseRate(EffectControl.EASING.Quartic_OUT, nowTime, limitTime));
+			base.transform.localPosition = localPosition;
+			break;
+		}
+		case PHASE.TRAVEL:
+			base.transform.localPosition = Vector3.Lerp(startPos, endPos, GetPhaseRate(EffectControl.EASING.Quartic_IN, nowTime, limitTime));
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Eased progress of a phase: the curve while it runs, exactly 1 once its time is up.
+	/// </summary>
+	private float GetPhaseRate(EffectControl.EASING easing, float nowTime, float limitTime)
+	{
+		if (nowTime >= limitTime)
+		{
+			return 1f;
+		}
+		return EffectControl.self.GetEasing(easing, 0f, 1f, nowTime, limitTime);
+	}
+
+	/// <summary>
+	/// Indices into limitTimes.
+	/// </summary>
+	private enum PHASE
+	{
+		PUSH_OUT,
+		TRAVEL
+	}
+
 	private enum EFFECT_PARTS
 	{
 		HIT_EFFECT
